Parameter types can only be sorted by id, yet people see their display text, so a list that need not keep the server's order looks shuffled. Offer a ready-made alphabetical ordering by display text, ignoring case, and leave the existing id ordering alone.

The only ordering at hand in CompareTo is by the id string under invariant-culture comparison. That suits lookups and stable sorting, but an id is not what a user reads. StatisticCatalog returns DisplayText for a parameter type, and ParameterValuesDepotProvider passes the negation of PreserveOrder along with its results, so client code is probably expected to sort some lists itself. Anyone who sorts parameter types with the default ordering gets them by id, and has to write a comparison of their own to get an alphabetical list.

Take one type with id "wg" and text "Agent", and another with id "ag" and text "Workgroup". Today the first compares greater than the second, because "wg" follows "ag", so the list reads Workgroup, Agent. With the new ByDisplayText comparer the first compares less, and the list reads Agent, Workgroup. If the texts are "agent" and "Agent" with ids "a1" and "a2", the texts tie once case is ignored and the id comparison puts "a1" first, so the result does not depend on input order.

I don't want to change CompareTo itself: existing sorts would silently come out in another order, and two types with different ids but the same text could compare as equal. A separate IComparer leaves that alone and works with both List.Sort and OrderBy, which a bare comparison method would not do as directly. It needs the System.Collections.Generic import. I compare under the current culture because this order is meant for display, whereas the id tie-break keeps its invariant rule by going through CompareTo.

A sort can hand the comparer null elements, so it places null after every instance and treats two nulls as equal. A null display text is harmless, since string.Compare accepts it and sorts it first. Tests should pin down the swapped order in the first example, the tie-break by id when texts differ only in case, null in either position, and that CompareTo still goes by id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace PELMEDEX.IceLib.Statistics
@@ -181,6 +182,26 @@
         }
 
         /// <summary>
+        /// Orders parameter types alphabetically by display text, ignoring case, and by id where the texts match.
+        /// </summary>
+        public static readonly IComparer<ParameterType> ByDisplayText = new DisplayTextComparer();
+
+        private sealed class DisplayTextComparer : IComparer<ParameterType>
+        {
+            public int Compare(ParameterType x, ParameterType y)
+            {
+                // Null sorts after every instance.
+                if (x == (ParameterType) null || y == (ParameterType) null)
+                {
+                    return x == y ? 0 : (x == (ParameterType) null ? 1 : -1);
+                }
+
+                int result = string.Compare(x.DisplayText, y.DisplayText, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+
+        /// <summary>
         /// Compares whether one ParameterType is greater than another.
         /// </summary>
         /// <param name="a">One parameter type to compare</param>
